The time buttons do not always look or sound like the state they are in. When the mouse enters and leaves quickly, the icon still carries the earlier zoom along with the new one. A state change that arrives while a button is disabled puts the normal graphic back, which spoils the mark on the selected speed. Enabling a button can also play its hover or press sound although nobody touched it. The icon should follow only the latest state, a disabled button should keep its look and stay silent until enabled, and enabling should be silent.

Everything this button shows goes through three handlers: OnStateChange, OnDisabled and OnEnabled. Each of them decides on a graphic and on where the icon should end up, but they do not agree on how to hand that over to the icon. OnDisabled builds a complete animation, zoom and opacity together, and sets it. OnStateChange takes whatever is in icon.Current_animation and adds its own zoom to it. OnEnabled sets an opacity animation and then calls OnStateChange, relying on that adding behaviour to get the zoom in as well.

The adding is the first problem. It is there for a good reason, since without it the zoom set by OnStateChange would replace the opacity that OnEnabled has just started. But it does not distinguish an opacity, which should survive, from an older zoom, which should not. Every zoom takes 0.15 seconds, so a mouse that crosses a button faster than that leaves a zoom towards the old state inside the animation that is meant to show the new one.

Take a mouse that enters and leaves again after 0.05 seconds. On Hover the icon gets a zoom to 1.25. On Idle that animation is probably still the current one, so a zoom to 1 is added to it and the combined animation is set again. It now holds two targets, 1.25 and 1. Whether Add runs its parts side by side or one after the other I would have to check in the UI library, but neither gives what is wanted: side by side they compete for the same scale, and in sequence the icon finishes growing before it shrinks.

The second problem is that OnStateChange never asks whether the button is disabled. OnDisabled sets the zoom to 0.9, the opacity to 0.5 and the graphic to Panel_time_button_pressed, and the header comment says HudTimeUI uses that look to mark the selected speed. If a state change comes in afterwards, the handler simply assigns the graphic of that state. Most plausible is the click itself: the press runs the action, the action probably disables the button, and the button then leaves its pressed state.

With values: a button is disabled and the state then becomes Off. Today the graphic goes from Panel_time_button_pressed back to Panel_time_button and a zoom to 1.25 joins the icon's animation, so the marked button has a normal panel under a large, faded icon. What I want is that nothing happens at all: the graphic stays pressed, and the icon goes on to 0.9 and 0.5. Whether Button really raises OnStateChange in that situation still has to be checked, but this class should not depend on the answer when its own look is at stake.

The third problem comes from OnEnabled reusing OnStateChange. That handler also plays sounds, so enabling a button whose Current_state is Hover plays sound_button_enter, and one whose state is Pressed plays sound_button_press. Neither matches anything the player did to that button. It matters for the speed buttons in particular, because choosing one speed presumably enables the button of the previous one, and its sound would then land on top of the sound of the button that was really clicked.

All three have the same root: one method mixes reacting to an event with showing a state. So I separate them. OnStateChange stays the event handler and does the things that belong to an event, which is to ignore it while disabled and to play the sound. ShowState only puts the current state on screen, and OnEnabled can call it without any side effect. The two sounds move into PlayStateSound, which has cases for Hover and Pressed only, so Idle and Off remain silent as they are now.

For the animation I considered keeping Add and trying to drop the old zoom from the running animation, but nothing here shows a way to take a part out again, and it would mean knowing what the running animation contains. Simply replacing the animation with the bare zoom is not enough either, because a button enabled a moment ago would then lose its fade back to full opacity. The pattern OnDisabled already uses solves both: always build zoom and opacity together and set the result. AnimateIcon does this for every look, so no handler needs to read Current_animation any more.

The cost is that every state change also animates the opacity to 1, even when it is there already. That should be invisible, assuming the opacity preset starts from the icon's present value, which the fades in OnDisabled and OnEnabled seem to rely on already. If a state change interrupts the fade after enabling, the fade starts over with another 0.15 seconds and still ends at 1. I think that is a fair price for having exactly one zoom target and one opacity target at any time.

For the disabled check I keep a private bool, set in OnDisabled and cleared in OnEnabled. Button may well have a property for this, but I do not want to guess its name or whether it changes before or after the events are raised. The flag follows the very events that control the look, so the two cannot disagree. The order in OnEnabled is not delicate: a state change arriving just before it is ignored, and ShowState then reads Current_state and shows whatever applies by that time.

One small gap closes along the way. Today anim starts as null and is filled only by the four cases, so any other state would pass null to Add or to SetAnimation. In ShowState the zoom starts at 1 instead, so such a state leaves the graphic alone, as it does now, and gives the icon its normal size. I do not know whether Button.State has further members, so I treat this as a safe starting value and not as a case that needs its own branch. The zooms of 1.25, 1 and 0.75 and their graphics keep their values.

Callers have nothing to adapt. HudTimeUI builds the pause button, the three play buttons and the menu button through Get with a width, a sprite, an action and a tooltip, and the way the button is built and returned is not part of this. The 0.15 seconds now stand in one constant, because AnimateIcon is the only place that needs them. The header comment should also say that the disabled look lasts until the button is enabled, since that is now a promise of this class.

A test, or a careful try in the game if the UI cannot be driven from one, should pin down four things. Hover followed at once by Idle ends with the icon at zoom 1 and never heads for 1.25 after the mouse has left. Any state change on a disabled button leaves Panel_time_button_pressed, 0.9 and 0.5 in place and plays nothing. Enabling in Hover shows the normal graphic at 1.25 with full opacity and no sound. Finally, an ordinary hover and an ordinary press on an enabled button still play their sounds once each.

@@ -3,7 +3,8 @@
  * button's state changes. Get creates the wrapper, attaches the click action and returns only the
  * Button; the wrapper stays reachable through the event handlers it registers. A disabled button
  * shows the pressed graphic with a shrunk, half-transparent icon, which HudTimeUI uses to mark the
- * selected speed.
+ * selected speed. It keeps that look until it is enabled again, whatever state changes arrive in
+ * the meantime.
  */
 using STMG.UI;
 using STMG.UI.Control;
@@ -19,6 +20,11 @@
 		private Button button;
 		private Image icon;
 		private readonly string tooltip;
+
+		// Set between OnDisabled and OnEnabled, while state changes must not touch the visuals.
+		private bool disabled;
+
+		private const float Animation_time = 0.15f;
 
 		public TimeButton(int width, ISpriteUI icon_graphics, string tooltip)
 		{
@@ -55,6 +61,17 @@
 			button.TransferContent(icon);
 		}
 
+		/// <summary>
+		/// Moves the icon to the given zoom and opacity. Both are always set together, so the new
+		/// animation can replace a running one without leaving either of them half way.
+		/// </summary>
+		private void AnimateIcon(float zoom, float opacity)
+		{
+			Animation animation = AnimationPresets.Zoom(zoom, Animation_time);
+			animation.Add(AnimationPresets.Opacity(opacity, Animation_time));
+			icon.SetAnimation(animation);
+		}
+
 		private void SetUpAnimations()
 		{
 			button.OnStateChange += OnStateChange;
@@ -64,52 +81,74 @@
 
 		private void OnStateChange()
 		{
-			// Any animation still running on the icon is combined with the new zoom through Add
-			// rather than replaced.
-			Animation animation = icon.Current_animation;
-			Animation anim = null;
+			// A disabled button keeps the look set by OnDisabled. OnEnabled shows whatever state
+			// the button has by then.
+			if (disabled) { return; }
+			PlayStateSound();
+			ShowState();
+		}
+
+		/// <summary>
+		/// Only entering and pressing the button have a sound, the other states are silent.
+		/// </summary>
+		private void PlayStateSound()
+		{
 			switch (button.Current_state)
 			{
 				case Button.State.Hover:
-					anim = AnimationPresets.Zoom(1.25f, 0.15f);
-					button.Graphics = Panel_time_button;
 					Defaults.sound_button_enter.PlayUI();
 					break;
+				case Button.State.Pressed:
+					Defaults.sound_button_press.PlayUI();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the graphic and icon zoom of the current state at full opacity. Plays no sound, so
+		/// it can be used when the state itself has not changed.
+		/// </summary>
+		private void ShowState()
+		{
+			float zoom = 1;
+			switch (button.Current_state)
+			{
+				case Button.State.Hover:
+					zoom = 1.25f;
+					button.Graphics = Panel_time_button;
+					break;
 				case Button.State.Idle:
-					anim = AnimationPresets.Zoom(1, 0.15f);
+					zoom = 1;
 					button.Graphics = Panel_time_button;
 					break;
 				// Pressed swaps to the pressed graphic and shrinks the icon to 0.75.
 				case Button.State.Pressed:
-					anim = AnimationPresets.Zoom(0.75f, 0.15f);
+					zoom = 0.75f;
 					button.Graphics = Panel_time_button_pressed;
-					Defaults.sound_button_press.PlayUI();
 					break;
-				// Off uses the same 1.25 zoom and normal graphic as Hover, but plays no sound.
+				// Off uses the same 1.25 zoom and normal graphic as Hover.
 				case Button.State.Off:
-					anim = AnimationPresets.Zoom(1.25f, 0.15f);
+					zoom = 1.25f;
 					button.Graphics = Panel_time_button;
 					break;
 			}
-			if (animation is null) { animation = anim; } else { animation.Add(anim); }
-			icon.SetAnimation(animation);
+			AnimateIcon(zoom, 1);
 		}
 
 		/// <summary>
-		/// Restores full opacity, then reapplies the current state's visuals, which replaces the
-		/// pressed graphic that OnDisabled set.
+		/// Shows the current state's visuals at full opacity, which replaces the look that
+		/// OnDisabled set. The state's sound is left out, as the player did not touch the button.
 		/// </summary>
 		private void OnEnabled()
 		{
-			icon.SetAnimation(AnimationPresets.Opacity(1, 0.15f));
-			OnStateChange();
+			disabled = false;
+			ShowState();
 		}
 
 		private void OnDisabled()
 		{
-			Animation anim = AnimationPresets.Zoom(0.9f, 0.15f);
-			anim.Add(AnimationPresets.Opacity(0.5f, 0.15f));
-			icon.SetAnimation(anim);
+			disabled = true;
+			AnimateIcon(0.9f, 0.5f);
 			button.Graphics = Panel_time_button_pressed;
 		}
 
